The shared record sequence in the service tests only walks the happy path. Each service is checked for adding, listing, reading, updating and removing good records. No service except the holiday one is ever asked to refuse a bad call: a keyless record, a duplicate code, or a key nobody holds. Nothing checks that a refused call leaves the kept records alone, or that what get hands out is a copy. The GTIs import and determination filter facts also leave obvious cases open. Every service should be held to the same failure and isolation rules.

KeepsRecords is the heart of the file. It takes the delegates of one service, adds the records A and B, and checks that add returns params holding only the key. It then checks that the list shows A and B, that get of A gives the name first, that an update replaces A wholesale, and that removing B leaves only A. Every call in it is expected to succeed. A service could accept a second record with code A, silently overwrite it, or return a blank object for a missing key, and the sequence would still pass for that service.

The header says the other facts check the error messages of failed record calls. As far as I can tell those failure checks exist only for the holiday service. The ISD services, genders, attribute groups, identification codes, replication periods and import determinations are never asked to refuse anything. The rule underneath is the same for every one of them: records are kept by Code. So the failures belong in the shared sequence, not in nine hand-copied facts.

I want a second helper, RefusesBadCalls, with the same delegate parameters as KeepsRecords plus the params of A. KeepsRecords calls it once A and B are kept and before the update. At that point the expected state is exact: the list holds A and B, and A is named first. After each refused call, a small local Action named unchanged re-reads the list and A's name. Each failure is then pinned to leaving the store intact, not just to throwing.

The failures it drives are the ones the record rule implies. The first is adding a data object parsed from an empty root such as `<ISDInvoice />`, which has no Code and so no key. The second is adding A again with the name again. Then come get and update for the code Z, and remove for Z when the service has a remove call. Each is wrapped in Assert.Throws of COMException, the exception the file already expects from record calls. For ISDInvoicesService today, the sequence never builds `<ISDInvoice />` and hands it to Add. With the new lines, that add must throw, and the list must still read A, B afterwards.

The missing key needs params whose root is the params type's name. I add Key<T>(code) beside Record<T> for this. It gives, for example, `<HolidayParams><Code>Z</Code></HolidayParams>` for Key<HolidayParams>("Z"). The existing assertion on the params returned by add builds exactly that shape for A with an interpolated string. I switch it to Key<TParams>("A"), which yields the identical string, so the check stays as strict as before. For ISDDocumentsService, TParams is ISDParams, so the root is ISDParams. The add assertion already demands that root from the service, so feeding it back through fromXml should be accepted.

The remove failure needs care. A null remove already means the service has no delete or cancel. I guard the failed remove the same way, so the replication period service is simply not asked. I deliberately do not check that removing B twice fails, or that get of a removed record fails. For the services whose remove slot is a Cancel, a cancelled document only has to drop out of the list. Whether it can still be read is a question the tests do not settle, and I will not invent it.

The ImportDetermination add delegate is a lambda that calls AddDetermination first and only then reads the Code to build params. A keyless or duplicate add therefore throws from AddDetermination before the lambda touches Element("Code"). That is the COMException the helper expects, not a null reference. Its type arguments stay inferred as before. Inside KeepsRecords I pass them to RefusesBadCalls explicitly, to keep the call readable.

Isolation is the other gap. The identification code fact's name says its list hands out copies of the records, but nothing proves copying for get on any service. I add LoadXml, the late-bound twin of XmlOf. It finds the first interface that declares FromXMLString and invokes it with the XML. In KeepsRecords I load a record named local into the object get returned, then read A again; it must still be named first. For the identification code service I do the same to a listed item after the update, and a fresh GetList must still show changed. Under the present lines, a service that returned its stored instance from get would pass; under the new lines it fails at that check.

After the removal of B, I also check that A still has the name changed. That pins that removing one record touches no other, which the present lines only check through the list of codes.

For GTIs, the fact says each Import returns everything imported so far, but it only checks the second call. I capture the first import and expect just A. After the refused re-import of A, I import C and expect A, B and C, with the first element still named first. That shows a refused import neither drops nor rewrites what came before.

The GetDataInterfaceFromXMLString fact shows a data object refusing a foreign root, but never accepting its own. I add the positive case. A fresh Holiday from GetDataInterface loads `<Holiday><Code>A</Code><Name>first</Name></Holiday>` through its typed FromXMLString. It must read back as exactly that string with formatting disabled.

For the determination filter, the existing cases are Country IN, Country IN with Type 1, and Country US. I add four more. An empty filter must give A, B and C, which the comment in the ImportDeterminationService fact already relies on. Type 1 alone must give A and C, across countries. Code B must give B alone. An element that no record holds must give nothing, since a record is kept only when it holds every params element.

Finally, the header comment and the KeepsRecords summary describe the sequence as add, list, get, update and remove. I extend both to mention the deliberate failures, the copy check, and LoadXml, so they stay true. Nothing a caller passes changes: KeepsRecords keeps its signature, and every existing assertion keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs each service through the shared add, list, get, update and remove sequence in KeepsRecords,
- * passing the service's own methods as delegates. Data objects are read back late-bound through
- * XmlOf. Further facts check the error messages of failed record calls, the kind that
+ * passing the service's own methods as delegates. Within that sequence RefusesBadCalls makes every
+ * call fail once on purpose and checks that the failure leaves the kept records as they were, and
+ * get is checked to hand out copies. Data objects are read back and loaded late-bound through XmlOf
+ * and LoadXml. Further facts check the error messages of failed record calls, the kind that
  * GetDataInterface and GetDataInterfaceFromXMLString return, GTIs imports that accumulate, and
  * determination filtering. Each test has its own database because xUnit creates a new instance per
  * fact.
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Builds key params whose root is the type's name; for example, Key&lt;HolidayParams&gt;("Z")
+        /// gives &lt;HolidayParams&gt;&lt;Code&gt;Z&lt;/Code&gt;&lt;/HolidayParams&gt;.
+        /// </summary>
+        private static string Key<T>(string code)
+        {
+            return $"<{typeof(T).Name}><Code>{code}</Code></{typeof(T).Name}>";
+        }
+
+        /// <summary>
         /// The XML of an object of the library, read through its ToXMLString as a late-bound caller
         /// reads it.
         /// </summary>
@@ -41,6 +52,17 @@
             return XElement.Parse((string)value.GetType().GetInterfaces().Select(i => i.GetMethod("ToXMLString")).First(m => m != null).Invoke(value, null));
         }
 
+        /// <summary>
+        /// Loads XML into an object of the library through its FromXMLString, as a late-bound
+        /// caller loads it.
+        /// </summary>
+        private static void LoadXml(object value, string xml)
+        {
+            // Takes the first implemented interface that declares FromXMLString, as XmlOf does for
+            // ToXMLString.
+            value.GetType().GetInterfaces().Select(i => i.GetMethod("FromXMLString")).First(m => m != null).Invoke(value, new object[] { xml });
+        }
+
         private static string[] Codes(object list)
         {
             // Every child of the list's root must have a Code element, or Value is read from null;
@@ -49,8 +71,8 @@
         }
 
         /// <summary>
-        /// Adds two records, lists them, reads one back, updates it and drops the other, through
-        /// the calls of one service.
+        /// Adds two records, lists them, reads one back, makes each call fail once, updates one
+        /// record and drops the other, through the calls of one service.
         /// </summary>
         private static void KeepsRecords<TData, TParams>(Func<string, object> fromXml, Func<TData, TParams> add, Func<object> list, Func<TParams, TData> get, Action<TData> update, Action<TParams> remove)
         {
@@ -60,21 +82,62 @@
             TParams second = add((TData)fromXml(Record<TData>("B", "second")));
             // The params returned by add carry only the key, so for Holiday this is
             // <HolidayParams><Code>A</Code></HolidayParams>.
-            Assert.Equal($"<{typeof(TParams).Name}><Code>A</Code></{typeof(TParams).Name}>", XmlOf(first).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(Key<TParams>("A"), XmlOf(first).ToString(SaveOptions.DisableFormatting));
             Assert.Equal(new[] { "A", "B" }, Codes(list()));
             Assert.Equal("first", XmlOf(get(first)).Element("Name").Value);
+            // get hands out a copy: loading other XML into the object it returns changes nothing
+            // that the service keeps.
+            LoadXml(get(first), Record<TData>("A", "local"));
+            Assert.Equal("first", XmlOf(get(first)).Element("Name").Value);
+            // Every call is made to fail once while A and B are kept, and none of the failures may
+            // touch them.
+            RefusesBadCalls<TData, TParams>(fromXml, add, list, get, update, remove, first);
             // update gets no params, so the service must find the record by the Code inside the
             // data object.
             update((TData)fromXml(Record<TData>("A", "changed")));
             // The whole stored record is replaced, so get returns exactly the new XML with Name
             // changed.
             Assert.Equal(Record<TData>("A", "changed"), XmlOf(get(first)).ToString(SaveOptions.DisableFormatting));
-            // A null remove skips the removal step for services that have no delete or cancel
-            // call.
+            // A null remove skips the removal step, here and in RefusesBadCalls, for services that
+            // have no delete or cancel call.
             if (remove != null)
             {
                 remove(second);
                 Assert.Equal(new[] { "A" }, Codes(list()));
+                // Removing B leaves A as the update left it.
+                Assert.Equal("changed", XmlOf(get(first)).Element("Name").Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes each record call of one service fail once while the records A and B are kept,
+        /// and checks after every failure that the list still holds A and B and that A still has
+        /// the name first.
+        /// </summary>
+        private static void RefusesBadCalls<TData, TParams>(Func<string, object> fromXml, Func<TData, TParams> add, Func<object> list, Func<TParams, TData> get, Action<TData> update, Action<TParams> remove, TParams first)
+        {
+            Action unchanged = () =>
+            {
+                Assert.Equal(new[] { "A", "B" }, Codes(list()));
+                Assert.Equal("first", XmlOf(get(first)).Element("Name").Value);
+            };
+            // A data object with an empty root has no Code, so there is no key to keep it by.
+            Assert.Throws<COMException>(() => add((TData)fromXml($"<{typeof(TData).Name} />")));
+            unchanged();
+            // A second record with code A is refused rather than replacing the kept one.
+            Assert.Throws<COMException>(() => add((TData)fromXml(Record<TData>("A", "again"))));
+            unchanged();
+            // Get, update and remove of the code Z, which no record has, fail as well.
+            var missing = (TParams)fromXml(Key<TParams>("Z"));
+            Assert.Throws<COMException>(() => get(missing));
+            unchanged();
+            Assert.Throws<COMException>(() => update((TData)fromXml(Record<TData>("Z", "none"))));
+            unchanged();
+            // Services without a remove call have nothing to refuse here.
+            if (remove != null)
+            {
+                Assert.Throws<COMException>(() => remove(missing));
+                unchanged();
             }
         }
 
@@ -120,6 +183,9 @@
             var service = database.Create<IdentificationCodeService>();
             KeepsRecords<IdentificationCode, IdentificationCodeParams>(service.GetDataInterfaceFromXMLString, service.Add, service.GetList, service.GetByParams, service.Update, service.Remove);
             // A GetList taken after the update shows record A with its new name.
+            Assert.Equal("changed", XmlOf(service.GetList().Item(0)).Element("Name").Value);
+            // Loading other XML into a listed item leaves the kept record as it was.
+            LoadXml(service.GetList().Item(0), Record<IdentificationCode>("A", "local"));
             Assert.Equal("changed", XmlOf(service.GetList().Item(0)).Element("Name").Value);
         }
 
@@ -168,13 +234,20 @@
         public void GTIsServiceImportReturnsAllImportedSoFar()
         {
             var service = database.Create<GTIsService>();
-            service.Import((GTIParams)service.GetDataInterfaceFromXMLString(Record<GTIParams>("A", "first")));
+            GTIParamsCollection firstImport = service.Import((GTIParams)service.GetDataInterfaceFromXMLString(Record<GTIParams>("A", "first")));
+            // The first import lists only what it brought.
+            Assert.Equal(new[] { "A" }, Codes(firstImport));
             // Each Import returns everything imported so far, so the second call already lists A
             // and B.
             GTIParamsCollection imported = service.Import((GTIParams)service.GetDataInterfaceFromXMLString(Record<GTIParams>("B", "second")));
             Assert.Equal(new[] { "A", "B" }, Codes(imported));
             // Importing code A again throws, so codes stay unique across imports.
             Assert.Throws<COMException>(() => service.Import((GTIParams)service.GetDataInterfaceFromXMLString(Record<GTIParams>("A", "again"))));
+            // The refused import leaves the earlier ones as they were: the next import lists A, B
+            // and C, and A keeps the name first.
+            GTIParamsCollection after = service.Import((GTIParams)service.GetDataInterfaceFromXMLString(Record<GTIParams>("C", "third")));
+            Assert.Equal(new[] { "A", "B", "C" }, Codes(after));
+            Assert.Equal("first", XmlOf(after).Elements().First().Element("Name").Value);
         }
 
         [Fact]
@@ -223,6 +296,10 @@
             Assert.Throws<COMException>(() => service.GetDataInterfaceFromXMLString("<Holiday>"));
             // A data object refuses XML whose root names a different kind.
             Assert.Throws<COMException>(() => ((Holiday)service.GetDataInterface(HolidayServiceDataInterfaces.hsHoliday)).FromXMLString("<HolidayParams />"));
+            // XML whose root names the data object's own kind is taken and read back unchanged.
+            var loaded = (Holiday)service.GetDataInterface(HolidayServiceDataInterfaces.hsHoliday);
+            loaded.FromXMLString(Record<Holiday>("A", "first"));
+            Assert.Equal(Record<Holiday>("A", "first"), XmlOf(loaded).ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -239,6 +316,12 @@
             Assert.Equal(new[] { "A", "B" }, codes("<Country>IN</Country>"));
             Assert.Equal(new[] { "A" }, codes("<Country>IN</Country><Type>1</Type>"));
             Assert.Empty(codes("<Country>US</Country>"));
+            // An empty filter keeps every record, a Type filter alone spans countries, a Code
+            // filter picks one record, and an element that no record holds matches none.
+            Assert.Equal(new[] { "A", "B", "C" }, codes(""));
+            Assert.Equal(new[] { "A", "C" }, codes("<Type>1</Type>"));
+            Assert.Equal(new[] { "B" }, codes("<Code>B</Code>"));
+            Assert.Empty(codes("<Currency>INR</Currency>"));
         }
     }
 }
